The employee allocated hours service can read hours for one employee in one year, or everything at once. Hours that cross a year end, or that cover several employees, have to be stitched together by each caller. Let callers ask for an inclusive span of years, for one employee or for a list of employees. Results should follow the order of the list, earliest year first within each employee. An employee listed twice counts once. Reject a span that ends before it starts, and a missing list. Existing lookups must behave as they do today.

The service offers two ways to read today. GetAllAllocatedHours takes no arguments and returns all employee allocated hours, and GetAllocatedHours takes one employee and one year and hands both straight to the repository. Nothing sits between these two, so a question as ordinary as "this employee, last year and this year" has no direct answer.

The need comes from the data itself. Hours are looked up by calendar year, but the periods people care about often are not calendar years. I know that this service is built in the launcher of the Affordable Care Act hour allocations window, and look-back periods there probably straddle a year end. A caller in that position has to loop over years, join the pieces and decide on an order, and two callers can easily do it differently.

The cheapest idea the class suggests is to start from GetAllAllocatedHours and filter. I decide against it for two reasons. It reads every employee's hours to keep a few, and it would make this class depend on how the entity exposes its employee and its year, which nothing in these methods relies on. The repository already answers the employee and year question, so asking it once per year in the span gives exactly the rows that the single-year lookup gives, with no second definition of a match.

I add two overloads of GetAllocatedHours, one for a single employee and one for a list, each with a first and a last year. Both take three arguments, so a call with an employee and a year still binds to the existing method, whose body I leave alone. The overloads share one private method, ReadYearSpan, which holds the span check and the two loops. That way the single-employee form is just a list of one and cannot drift from the other.

Take employee "100" with years 2013 and 2014. Under the present lines the caller makes two calls, GetAllocatedHours("100", 2013) and GetAllocatedHours("100", 2014), and joins the results. Under the new lines one call with "100", 2013, 2014 makes those same two repository calls in that order and returns one collection, 2013 first. With 2014 given as both ends there is a single repository call, and the contents match the single-year lookup.

For a list, take "200", "100", "200" over the same two years. The repeated "200" is dropped by Distinct, so the repository is asked for "200" in 2013 and 2014, then "100" in 2013 and 2014. Four calls, not six, and nobody's hours appear twice. That matters because a caller will probably add the hours up, and a doubled employee would quietly inflate the total. Distinct compares ids exactly, so ids that differ only in case count as different employees and are passed on as given.

A span such as 2014 to 2013 would fall through the loop and come back empty, which looks the same as an employee with no hours. I prefer an ArgumentOutOfRangeException that names lastYear, because swapped arguments are the likely cause. The check sits before the loops, so it applies even when the list is empty. A null list raises ArgumentNullException for employees, while an empty list with a valid span simply gives an empty collection. A null employee id is not checked: it goes to the repository, as it does in the single-year lookup.

I build the result into a list instead of yielding rows. With an iterator, the span check would only run once somebody enumerates the result, far from the mistaken call, and enumerating twice would repeat every repository call. The price is that the whole result is held in memory and that the number of calls is employees times years. For a handful of years that is fine; a caller who really wants everything still has GetAllAllocatedHours, and I note the choice in its comment. ReadYearSpan also relies on the repository returning an empty collection, not null, for a year without hours, which still has to be checked.

The class implements IPREmpAllocatedHoursService, and I leave that contract as it is, since extending it would oblige any other implementer to follow. The consequence is that the new overloads are reachable only through a reference of the class type. Code that holds the interface keeps the lookups it has until the contract is widened separately.

Tests should use a fake repository that records its calls. They should pin the order of employees and years, both ends of the span being included, a one-year span, the repeated employee read once, and the empty list. They should also confirm that a reversed span and a null list throw at the call itself, before the repository is touched, and that the two-argument lookup still makes exactly one repository call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -7,7 +8,8 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Employee Allocated Hours service
+    /// Employee Allocated Hours service.
+    /// Hours can be read for a single year or for a span of years.
     /// </summary>
     public class PREmpAllocatedHoursService : IPREmpAllocatedHoursService
     {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets all allocated hours.
+        /// To read only some employees and years, use GetAllocatedHours.
         /// </summary>
         /// <returns>All employee allocated hours</returns>
         public IEnumerable<PREmpAllocatedHours> GetAllAllocatedHours()
@@ -57,6 +60,38 @@
         public IEnumerable<PREmpAllocatedHours> GetAllocatedHours(string employee, int year)
         {
             return this._prmEmpAllocatedHoursRepository.GetAllocatedHours(employee, year);
+        }
+
+        /// <summary>
+        /// Gets the Employee Allocated Hours of a particular employee for a span of years.
+        /// </summary>
+        /// <param name="employee">employee Id</param>
+        /// <param name="firstYear">first year of the span</param>
+        /// <param name="lastYear">last year of the span, included in the result</param>
+        /// <returns>Collection of Employee Allocated Hours, earliest year first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the last year is before the first year.</exception>
+        public IEnumerable<PREmpAllocatedHours> GetAllocatedHours(string employee, int firstYear, int lastYear)
+        {
+            return this.ReadYearSpan(new[] { employee }, firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Gets the Employee Allocated Hours of several employees for a span of years.
+        /// </summary>
+        /// <param name="employees">employee Ids; an Id that is repeated is read once</param>
+        /// <param name="firstYear">first year of the span</param>
+        /// <param name="lastYear">last year of the span, included in the result</param>
+        /// <returns>Collection of Employee Allocated Hours in the order of the employees, earliest year first for each.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the employees provided are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the last year is before the first year.</exception>
+        public IEnumerable<PREmpAllocatedHours> GetAllocatedHours(IEnumerable<string> employees, int firstYear, int lastYear)
+        {
+            if (employees == null)
+            {
+                throw new ArgumentNullException("employees");
+            }
+
+            return this.ReadYearSpan(employees.Distinct(), firstYear, lastYear);
         }
 
         /// <summary>
@@ -89,5 +124,33 @@
             return this._prmEmpAllocatedHoursRepository.Update(entity);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the allocated hours of each employee, year by year.
+        /// </summary>
+        /// <param name="employees">employee Ids</param>
+        /// <param name="firstYear">first year of the span</param>
+        /// <param name="lastYear">last year of the span, included in the result</param>
+        /// <returns>The allocated hours, already read from the repository.</returns>
+        private IEnumerable<PREmpAllocatedHours> ReadYearSpan(IEnumerable<string> employees, int firstYear, int lastYear)
+        {
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException("lastYear", lastYear, "The last year must not be before the first year.");
+            }
+
+            List<PREmpAllocatedHours> allocatedHours = new List<PREmpAllocatedHours>();
+            foreach (string employee in employees)
+            {
+                for (int year = firstYear; year <= lastYear; year++)
+                {
+                    allocatedHours.AddRange(this._prmEmpAllocatedHoursRepository.GetAllocatedHours(employee, year));
+                }
+            }
+
+            return allocatedHours;
+        }
+        #endregion Private Methods
     }
 }
